When a progress scope fails, its console entry is the only one from that scope without elapsed times, so you cannot tell how long the work ran before it broke. Its scope name is also uncoloured and printed after any labels, unlike the scope's other entries. Failure entries should show the scope name and both times in the same form and order as ordinary progress entries, still marked as errors. Callers of the plain and labelled console writers should also be able to give warnings and errors a subject and timing. Existing warning, error and event calls must print exactly as today.

The gap sits in ConsoleProgress.Write. For every status except Failed it passes ScopeName, Lap() and the message to the three-argument LogEvent, which has a place for a subject and a pair of times. For Failed it builds the string "<" + ScopeName + "> " + message and hands it to LogFatal with the exception. The timing never reaches the writer, and the scope name reaches it only as part of the text.

The cause is one level down. LogNonfatal and LogFatal accept a message and an optional exception, nothing else. ConsoleProgress has no way to hand a time pair to an error entry, so it folds the name into the message and drops the timing. A failure is where the elapsed time is most useful: a scope that dies after a few milliseconds and one that dies after several minutes usually point to different faults.

Folding the name into the message has a second effect. The hook runs just before the message text, so a labelled writer prints its labels first and the scope name after them. In an ordinary progress entry the subject comes first, then the time column, then the labels. The same scope therefore prints its name in two different positions, once in green and once in the default colour.

Take a scope called Import, created from a writer labelled a, that fails with "disk full" when the total is 1234 ms and the lap is 12 ms. Today the entry reads, after the timestamp, [Error] [a]<Import> disk full. With the change it reads [Error] <Import> [  1,234ms     +12ms] [a]disk full under comma grouping, with Import in green and the times in dark grey. That is the order a successful entry already follows, plus the red level tag.

The cheapest fix would be to format the times into the string ConsoleProgress builds. I reject that because the column format would then live in two places, the colours would be lost, and the labels would still print ahead of the scope name. It would repair the missing number and keep the awkwardness that caused it.

Sending failures through LogEvent is no better. It has the right columns, but it writes no level tag when given a subject, and it takes no exception. The entry would lose its [Error] marker and the exception text under it, which matter more than the timing does.

So I give the warning and error methods a form that takes a subject and an optional time pair, in the same order LogEvent uses, followed by the message and the exception. Both kinds get it. Their bodies today differ only in the colour and the word in the level tag, so treating errors alone would make two near-identical blocks drift apart. One private method, LogProblem, takes the colour and level as parameters and serves all of them.

The subject and time drawing also has to be shared rather than copied. I move the green name in angle brackets into WriteSubject and the two padded numbers into WriteTimes, and LogEvent calls both. The characters and colours stay as they are. The placeholder for an event without a time remains in LogEvent, including its leading space, because changing how untimed events look is not the purpose here.

That placeholder must not leak into the other methods. A plain LogFatal("disk full") prints the timestamp, [Error] and the message today, with no empty column, and it has to keep doing so. LogProblem therefore writes the times only when a pair is present and the subject only when it is not null. With both null, the sequence of resets, colours and writes is the same as in the present bodies, down to the blank lines around the exception.

A subject that is present but rejected by IsSet prints nothing, as in LogEvent. That slightly alters a failure in a scope whose name IsSet rejects: today an empty name gives a bare <> before the message, and afterwards there is no subject at all. I accept this because the other entries of such a scope already omit it. The hook now also receives the bare message without the scope name in front, which makes no difference to the labelled writer, whose hook exists to print its labels.

Calling Lap() on failure deserves a thought. Its body belongs to the base class, but since its result feeds the lap column it probably restarts the lap each time. If so, anything a scope writes after a failure shows a lap measured from that failure instead of from the entry before it. That agrees with the summary on ConsoleProgress, which promises the time since the last message. The call is evaluated before the lock is taken, exactly as it already is for events, so waiting for the console does not inflate the figure.

Locking needs no new thinking. LogProblem takes ConsoleLock.LockObj around the whole entry, as the present bodies do, and the two drawing helpers are private and called only from inside that lock. An error with a subject, times and an exception therefore still comes out as one uninterrupted block.

Compatibility holds because the new forms take four arguments while the existing ones take one or two, so no current call becomes ambiguous. LabelledConsoleReportingService forwards each logging method to root, and it gets matching forwards so that labelled callers have the same choice. I leave the interfaces alone: adding members there would force changes on any other implementation, and ConsoleProgress already holds a concrete ConsoleReportingService. The header comment needs rewording, since it says only events get timing columns and treats level and subject as alternatives.

A test can redirect Console.Out to a string writer and go through CreateProgressLogger on a labelled writer. It should pin that a failed entry contains [Error], then the scope name, then a bracketed pair of times, then the label and message, followed by the exception text when there is one. The actual milliseconds vary, so for them it should match a pattern; calling the new error form directly with 12 ms and 1234 ms under a fixed culture can check the exact column. A last case should confirm that plain warnings and errors still have nothing between the level tag and the message.

@@ -1,11 +1,12 @@
 /*
- * Writes log entries to the console, each made of a UTC timestamp, a coloured level or subject,
- * and the message. ConsoleReportingService holds the process-wide ConsoleLock for a whole entry,
- * so colour changes and partial writes from different threads do not interleave. An optional hook
- * runs just before the message text. LabelledConsoleReportingService uses that hook: it owns a
- * private ConsoleReportingService whose hook prints its bracketed labels, and it forwards every
- * call to that object. ConsoleProgress turns scope progress into LogEvent calls with timing
- * columns, or into LogFatal calls on failure, on the ConsoleReportingService that created it.
+ * Writes log entries to the console, each made of a UTC timestamp, a coloured level, subject or
+ * both, optional timing columns, and the message. ConsoleReportingService holds the process-wide
+ * ConsoleLock for a whole entry, so colour changes and partial writes from different threads do
+ * not interleave. An optional hook runs just before the message text.
+ * LabelledConsoleReportingService uses that hook: it owns a private ConsoleReportingService whose
+ * hook prints its bracketed labels, and it forwards every call to that object. ConsoleProgress
+ * turns scope progress into LogEvent calls, or into LogFatal calls on failure, on the
+ * ConsoleReportingService that created it. Both carry the scope name and the timing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,36 @@
             return new LabelledConsoleReportingService(new[] { label });
         }
 
+        /// <summary>
+        /// Draws the subject in green inside angle brackets, followed by a space, but only when
+        /// IsSet accepts it; otherwise nothing is written. Call this only while holding the lock.
+        /// </summary>
+        private static void WriteSubject(String subject)
+        {
+            if(subject.IsSet())
+            {
+                Console.Write('<');
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.Write(subject);
+                Console.ResetColor();
+                Console.Write('>');
+                Console.Write(' ');
+            }
+        }
+
+        /// <summary>
+        /// The total is padded to 7 characters, then comes "ms ", then the plus-prefixed lap padded
+        /// to 7, then "ms". That makes 19 characters inside the brackets unless a number needs more
+        /// than its 7. For example, a total of 1234 ms and a lap of 12 ms print
+        /// "[  1,234ms     +12ms] " under comma grouping. Call this only while holding the lock.
+        /// </summary>
+        private static void WriteTimes((TimeSpan executionTime, TimeSpan totalTime) time)
+        {
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.Write("[{0,7:N0}ms {1,7}ms] ", time.totalTime.TotalMilliseconds, "+" + time.executionTime.TotalMilliseconds.Fmt("N0"));
+            Console.ResetColor();
+        }
+
         public void LogEvent(string message)
         {
             lock( ConsoleLock.LockObj )
@@ -77,10 +108,8 @@
         public void LogEvent(string subject, string message) => this.LogEvent(subject, null, message);
 
         /// <summary>
-        /// The time column has a fixed width: 7 characters for the total, then "ms ", then 7 for
-        /// the plus-prefixed lap, then "ms". That makes 19 characters inside the brackets, and the
-        /// placeholder in the else branch uses 19 spaces to keep messages aligned. For example, a
-        /// total of 1234 ms and a lap of 12 ms print "[  1,234ms     +12ms] " under comma grouping.
+        /// An event without a time gets a placeholder of 19 spaces in brackets, matching the 19
+        /// characters that WriteTimes normally puts inside its own.
         /// </summary>
         public void LogEvent(string subject, (TimeSpan executionTime, TimeSpan totalTime)? time, string message)
         {
@@ -88,22 +117,10 @@
             {
                 Console.ResetColor();
                 Console.Write("[{0:o}] ", DateTime.UtcNow);
-                // The subject is drawn in green inside angle brackets only when IsSet accepts it;
-                // otherwise the line goes straight to the time column.
-                if(subject.IsSet())
-                {
-                    Console.Write('<');
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.Write(subject);
-                    Console.ResetColor();
-                    Console.Write('>');
-                    Console.Write(' ');
-                }
+                WriteSubject(subject);
                 if(time.HasValue)
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkGray;
-                    Console.Write("[{0,7:N0}ms {1,7}ms] ", time.Value.totalTime.TotalMilliseconds, "+" + time.Value.executionTime.TotalMilliseconds.Fmt("N0"));
-                    Console.ResetColor();
+                    WriteTimes(time.Value);
                 }
                 else
                 {
@@ -119,43 +136,55 @@
 
         public void LogNonfatal(string message) => this.LogNonfatal(message, (Exception?)null);
 
-        public void LogNonfatal(string message, Exception? exception)
+        public void LogNonfatal(string message, Exception? exception) => this.LogNonfatal(null, null, message, exception);
+
+        /// <summary>
+        /// A warning with the same subject and time columns as an event, placed after the level tag.
+        /// Either can be null, and is then left out.
+        /// </summary>
+        public void LogNonfatal(string? subject, (TimeSpan executionTime, TimeSpan totalTime)? time, string message, Exception? exception)
+        {
+            this.LogProblem(ConsoleColor.Yellow, "Warning", subject, time, message, exception);
+        }
+
+        public void LogFatal(string message) => this.LogFatal(message, (Exception?)null);
+
+        public void LogFatal(string message, Exception? exception) => this.LogFatal(null, null, message, exception);
+
+        /// <summary>
+        /// An error with the same subject and time columns as an event, placed after the level tag.
+        /// Either can be null, and is then left out.
+        /// </summary>
+        public void LogFatal(string? subject, (TimeSpan executionTime, TimeSpan totalTime)? time, string message, Exception? exception)
+        {
+            this.LogProblem(ConsoleColor.Red, "Error", subject, time, message, exception);
+        }
+
+        /// <summary>
+        /// Shared by warnings and errors, which differ only in the level tag and its colour. Unlike
+        /// LogEvent, a missing time leaves no placeholder, so plain entries stay short.
+        /// </summary>
+        private void LogProblem(ConsoleColor levelColor, String level, String? subject, (TimeSpan executionTime, TimeSpan totalTime)? time, String message, Exception? exception)
         {
             lock( ConsoleLock.LockObj )
             {
                 Console.ResetColor();
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("[{0:o}] [Warning] ", DateTime.UtcNow);
-                Console.ResetColor();
+                Console.ForegroundColor = levelColor;
+                Console.Write("[{0:o}] [{1}] ", DateTime.UtcNow, level);
+                Console.ResetColor();
+                if(subject != null)
+                {
+                    WriteSubject(subject);
+                }
+                if(time.HasValue)
+                {
+                    WriteTimes(time.Value);
+                }
                 onBeforeWriteMessage?.Invoke(message);
                 Console.WriteLine(message);
 
                 // The exception text follows the message in dark grey, with a blank line before
                 // and after, and is written inside the lock so it stays attached to its entry.
-                if (exception != null)
-                {
-                    Console.WriteLine();
-                    Console.ForegroundColor = ConsoleColor.DarkGray;
-                    exception.WriteTo(Console.Out);
-                    Console.ResetColor();
-                    Console.WriteLine();
-                }
-            }
-        }
-
-        public void LogFatal(string message) => this.LogFatal(message, (Exception?)null);
-
-        public void LogFatal(string message, Exception? exception)
-        {
-            lock( ConsoleLock.LockObj )
-            {
-                Console.ResetColor();
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.Write("[{0:o}] [Error] ", DateTime.UtcNow);
-                Console.ResetColor();
-                onBeforeWriteMessage?.Invoke(message);
-                Console.WriteLine(message);
-
                 if(exception != null)
                 {
                     Console.WriteLine();
@@ -225,6 +254,16 @@
         public void LogEvent(String subject, (TimeSpan executionTime, TimeSpan totalTime)? time, String message) => this.root.LogEvent(subject, time, message);
 
         /// <summary>
+        /// As with events, the labels print after the subject and time columns.
+        /// </summary>
+        public void LogNonfatal(String? subject, (TimeSpan executionTime, TimeSpan totalTime)? time, String message, Exception? exception) => this.root.LogNonfatal(subject, time, message, exception);
+
+        /// <summary>
+        /// As with events, the labels print after the subject and time columns.
+        /// </summary>
+        public void LogFatal(String? subject, (TimeSpan executionTime, TimeSpan totalTime)? time, String message, Exception? exception) => this.root.LogFatal(subject, time, message, exception);
+
+        /// <summary>
         /// The label is appended to a copy of the list, so this instance keeps its own labels and
         /// the new one prints them outer first. For example, WithLabel("a") followed by
         /// WithLabel("b") prints "[a][b]".
@@ -254,14 +293,14 @@
         }
 
         /// <summary>
-        /// Failures go to LogFatal with the scope name folded into the message text and no timing
-        /// column. Every other status is logged as an event, with the scope name as subject and
-        /// Lap() as the time pair.
+        /// Failures go to LogFatal and every other status is logged as an event. Both pass the scope
+        /// name as subject and Lap() as the time pair, so a failure also shows how long the scope
+        /// ran before it.
         /// </summary>
         protected override void Write(ProgressStatus status, String message, Exception? exception)
         {
             if(status == ProgressStatus.Failed)
-                this.parent.LogFatal("<" + this.ScopeName + "> " + message, exception);
+                this.parent.LogFatal(this.ScopeName, this.Lap(), message, exception);
             else
                 this.parent.LogEvent(this.ScopeName, this.Lap(), message);
         }
